The mixing animation in the second level's seventh step only works with exactly six blend frames. The fade-in/fade-out logic is a hand-written chain of six branches, and the finish sequence always hides frame index 4. With fewer than six frames the step throws an index error partway through mixing or at the finish. With more than six, the extra frames never appear. Artists should be able to give the mixer as many blend frames as they like, and get the same evenly spaced crossfade. Six-frame setups must look exactly as they do now.

Once the mixer is over the bowl, OnMixToolHover is called again and again. It adds 0.0015 to m_MixPro, and while the value stays below 0.99 it crossfades the sprites in mixs. The crossfade is a chain of six else-if branches. They test m_MixPro against interval * 5, * 4, * 3, * 2, against interval, and finally against 0.001, with interval fixed at 0.166666667f. Each branch activates one frame and sets its alpha from its position inside the band. It fades the previous frame by the complementary amount, and from the third band on it deactivates the frame two steps back.

The finish branch, which runs on the first call that reaches 0.99, also hard-codes an index. It calls mixs[4].gameObject.SetActive(false) so that only the final frame is left on screen.

Both pieces tie the step to an array of exactly six entries, and nothing checks that assumption. Suppose mixs holds four sprites. Once m_MixPro passes interval * 4, about 0.667, the code writes to mixs[4] and throws IndexOutOfRangeException in the middle of mixing. If mixing somehow got further, the finish would throw on mixs[4] as well. Suppose instead mixs holds eight sprites. Then mixs[6] and mixs[7] are never touched, and the animation skips the artist's last two frames. The only way to change the number of frames is to rewrite the chain by hand.

The chain is already regular. Branch k always does the same work: it activates mixs[k], sets alpha = (progress - interval * k) / interval, gives mixs[k] that alpha, hides mixs[k - 2] when k is at least 2, and gives mixs[k - 1] the alpha 1 - alpha when k is at least 1. The lowest branch fits the same formula. Its alpha is m_MixPro / interval, which is (m_MixPro - interval * 0) / interval. So the whole chain can become one routine driven by mixs.Length, with interval = 1f / mixs.Length.

I can picture two other ways to go. One is to keep the chain and add extra branches for other counts. That only moves the limit. The other is to keep the fixed 1/6 interval and clamp indices. That would keep six bands no matter how many sprites there are, so a four-frame setup would sit on its last frame for a third of the bar. The honest generalisation is one band per frame, and for six frames it reproduces today's numbers exactly.

Exactness matters here because the six-frame scenes are already tuned. 1f / 6 and the literal 0.166666667f both round to the same single-precision value, 0.16666667. The band thresholds are interval * k, with an int k promoted to float, which is the same float multiply the chain does with its literal 5, 4, 3 and 2. The alpha expression is the same float arithmetic. The order of calls inside a band also stays the same: activate the new frame, colour it, hide the frame two back, then fade the previous one. So a six-frame array sees identical active states and colours on every call.

To choose the band I loop from mixs.Length - 1 down to 1 and take the first i where progress > interval * i. That mirrors the else-if chain, which tests the highest band first and uses a strict greater-than. If no band matches, the frame is 0. The original chain only touches frame 0 once m_MixPro exceeds 0.001, so the new routine returns early when progress is at or below 0.001. Any progress above interval is also above 0.001, so the early return never hides a higher band.

The early return comes first, before mixs.Length is read. On the very first call, m_MixPro has already been raised to 0.0015, so the current code activates mixs[0], and I want that to stay true. After the early return I check for an empty array and return as well. Otherwise 1f / 0 would give an infinite interval, and mixs[0] would then throw.

Here is one example: six frames and progress 0.25. Today the chain falls through to the m_MixPro > interval branch. mixs[1] becomes active with alpha (0.25 - 0.1667) / 0.1667 = 0.5, and mixs[0] is set to 0.5. The new loop checks 0.833, 0.667, 0.5 and 0.333 without a match, then matches at i = 1 on 0.1667. It gives frame 1 and alpha 0.5, and sets mixs[0] to 0.5. The result is the same.

Here is a second: four frames and progress 0.7. Today 0.7 > interval * 4 = 0.667 is true, so the code indexes mixs[4] and throws. With the new routine the interval is 0.25. The test at i = 3 (0.75) fails and the one at i = 2 (0.5) passes. mixs[2] becomes active with alpha (0.7 - 0.5) / 0.25, about 0.8. mixs[0] is hidden and mixs[1] fades to about 0.2. The same setup at progress 0.25 gives frame 0 with alpha 1, because 0.25 is not strictly greater than the first threshold.

The finish needs the matching change. The hard-coded mixs[4] is really "the frame before the last", which is the one still fading out when the bar fills. I replace it with mixs[mixs.Length - 2], guarded by mixs.Length >= 2. With six frames that is still index 4. With a single frame nothing is hidden, because that frame is the last one and there is no earlier frame to clear. The rest of the finish sequence stays as it is: stopping the audio, disabling the tool, hiding the bar, swapping the sprite url, the lift-and-slide sequence and Complete.

One edge is inherited rather than introduced. The crossfade only runs while m_MixPro is below 0.99, so the last frame never reaches full alpha from the crossfade itself. With six frames its alpha tops out around (0.99 - 0.833) * 6, roughly 0.94, which matches today. With N frames it ends near 1 - 0.01 * N. That is fine for realistic counts, and the finish hides the frame before it anyway.

The explanatory comment in the chain currently says progress is split into six equal bands. Leaving it would now be false, so the explanation moves onto the new routine and is phrased per frame, keeping the 0.25 example as the six-frame case. I also put a short comment on the mixs field saying that any number of frames works and that each frame gets an equal band. Nothing else changes: the bowl sprites still take the first sprite's RGB, fade with 1 - m_MixPro and sway. No public member is renamed, and existing tests that build this step get the same behaviour.

A test should pin down a few things. First, with six frames, driving OnMixToolHover to 0.25 leaves mixs[1] and mixs[0] both at alpha 0.5. Second, with four frames, calling it until completion throws nothing, ends with mixs[2] inactive, and still invokes Complete once. Third, with eight frames, mixs[7] becomes active before the bar fills. Fourth, the first call, at progress 0.0015, activates mixs[0] with alpha about 0.009.

@@ -21,6 +21,8 @@
   public SpriteDrag mixTool;
   float m_mixTime;
   float m_MixPro = 0;
+  // Blend frames for the mixing animation, shown in order as progress grows. Any number of frames
+  // works: progress is split into one equal band per frame.
   public SpriteRenderer[] mixs;
   public SpriteRenderer[] bowlAllSprites;
   float[] m_bowlSpritesPosX;
@@ -200,6 +202,51 @@
   }
 
   /// <summary>
+  /// Progress is split into one equal band per mixs frame. In each band the new frame fades in while
+  /// the previous one fades out, and the frame two back is hidden. With six frames, at 0.25 the alpha
+  /// is (0.25 - 0.1667) / 0.1667 = 0.5, so mixs[1] and mixs[0] are both at 0.5. Nothing is shown
+  /// until progress passes 0.001.
+  /// </summary>
+  void UpdateMixFrames(float progress)
+  {
+    if (progress <= 0.001)
+    {
+      return;
+    }
+
+    if (mixs.Length == 0)
+    {
+      return;
+    }
+
+    float interval = 1f / mixs.Length;
+
+    // Highest band first, like a chain of strict comparisons; below every band the first frame
+    // fades in from zero.
+    int frame = 0;
+    for (int i = mixs.Length - 1; i >= 1; i--)
+    {
+      if (progress > interval * i)
+      {
+        frame = i;
+        break;
+      }
+    }
+
+    mixs[frame].gameObject.SetActive(true);
+    float alpha = (progress - interval * frame) / interval;
+    mixs[frame].color = new Color(1, 1, 1, alpha);
+    if (frame >= 2)
+    {
+      mixs[frame - 2].gameObject.SetActive(false);
+    }
+    if (frame >= 1)
+    {
+      mixs[frame - 1].color = new Color(1, 1, 1, 1 - alpha);
+    }
+  }
+
+  /// <summary>
   /// Called repeatedly while the mixer hovers the bowl. Each call adds 0.0015, so about 660 calls
   /// reach 0.99. The bar is set from the value before the increment.
   /// </summary>
@@ -220,7 +267,11 @@
         AudioManager.Instance.PlaySoundEffect("VO/Wow you are very talented");
 
         mixTool.enabled = false;
-        mixs[4].gameObject.SetActive(false);
+        // The frame before the last is still fading out; hide it so only the final frame remains.
+        if (mixs.Length >= 2)
+        {
+          mixs[mixs.Length - 2].gameObject.SetActive(false);
+        }
         uiController.proBar.Hide();
         mixTool.GetComponent<DynamicAsset>().url = "Level2/7/blender.png";
 
@@ -252,55 +303,7 @@
         index++;
       }
 
-      // Progress is split into six equal bands, one per mixs frame. In each band the new frame
-      // fades in while the previous one fades out. At 0.25 the alpha is (0.25 - 0.1667) / 0.1667 =
-      // 0.5, so mixs[1] and mixs[0] are both at 0.5.
-      float interval = 0.166666667f;
-      if (m_MixPro > interval * 5)
-      {
-        mixs[5].gameObject.SetActive(true);
-        float alpha = (m_MixPro - interval * 5) / interval;
-        mixs[5].color = new Color(1, 1, 1, alpha);
-        mixs[3].gameObject.SetActive(false);
-        mixs[4].color = new Color(1, 1, 1, 1 - alpha);
-      }
-      else if (m_MixPro > interval * 4)
-      {
-        mixs[4].gameObject.SetActive(true);
-        float alpha = (m_MixPro - interval * 4) / interval;
-        mixs[4].color = new Color(1, 1, 1, alpha);
-        mixs[2].gameObject.SetActive(false);
-        mixs[3].color = new Color(1, 1, 1, 1 - alpha);
-      }
-      else if (m_MixPro > interval * 3)
-      {
-        mixs[3].gameObject.SetActive(true);
-        float alpha = (m_MixPro - interval * 3) / interval;
-        mixs[3].color = new Color(1, 1, 1, alpha);
-        mixs[1].gameObject.SetActive(false);
-        mixs[2].color = new Color(1, 1, 1, 1 - alpha);
-      }
-      else if (m_MixPro > interval * 2)
-      {
-        mixs[2].gameObject.SetActive(true);
-        float alpha = (m_MixPro - interval * 2) / interval;
-        mixs[2].color = new Color(1, 1, 1, alpha);
-        mixs[0].gameObject.SetActive(false);
-        mixs[1].color = new Color(1, 1, 1, 1 - alpha);
-      }
-      else if (m_MixPro > interval)
-      {
-        mixs[1].gameObject.SetActive(true);
-        float alpha = (m_MixPro - interval) / interval;
-        mixs[1].color = new Color(1, 1, 1, alpha);
-        mixs[0].color = new Color(1, 1, 1, 1 - alpha);
-      }
-      else if (m_MixPro > 0.001)
-      {
-        mixs[0].gameObject.SetActive(true);
-        float alpha = (m_MixPro) / interval;
-        mixs[0].color = new Color(1, 1, 1, alpha);
-      }
+      UpdateMixFrames(m_MixPro);
     }
   }
 }
